Closing the warning dialog without pressing one of its buttons, for instance with Alt+F4, gives the caller whatever the result enum's default happens to be. A user who dismisses a Yes/No question may therefore be taken to have answered something they never chose. The plain message dialog has a related fault: closing it with the X reports No, although that dialog asks nothing and offers no No.

Dismissing a dialog should always give a sensible answer, the same for the X and for Alt+F4: OK for the plain message dialog, No for every other type. Pressing Yes or No must report what it does today.

The result of the dialog lives in the public field res, and Show hands it back once the window has closed. Only the click handlers assign it. A window can also close without any click: Alt+F4 does it, and so does closing from the taskbar if an entry is shown there. In those cases res still holds the zero value of DialogBoxResult, and the comment on the field admits as much.

What that zero value means depends on the order in which the enum's members are declared, which has nothing to do with the user's intent. I still have to check that order, but the fix should not rest on it. If ButtonYes comes first, Alt+F4 on a question counts as consent. If the zero value is some other member, callers get an answer they probably do not expect. The host-file warning in the update check asks with DlgYesNo and keeps the returned value, so this is a path where a wrong Yes would matter.

The second fault sits in ButtonNo_Click. The X button is routed there, and the handler always stores ButtonNo. For DlgYesNo that is right, since closing a question is a refusal. A DlgOK box hides both Yes and No, so the only answer the user can give is to acknowledge the message, yet the X reports ButtonNo. A caller that compares the result with ButtonOK never sees a match when the box is closed that way.

Both faults have one cause: nothing in the class says what dismissing a given type of dialog means. I want that decision made once, from the type passed to the constructor, and used by both routes. A small private function maps DlgOK to ButtonOK and everything else to ButtonNo. The constructor keeps its answer in a readonly field and also starts res from it, so a close without a click already carries the right value. ButtonNo_Click then stores the same field instead of a fixed ButtonNo.

Starting res at ButtonNo would be shorter and would cure Alt+F4 for questions, but it would leave the plain message box reporting No. Setting the result in an override of OnClosing is another option, but it would need to know whether a click handler had already run, which means an extra flag. A value set up front needs none, because ButtonYes_Click and ButtonOK_Click simply overwrite it before they call Close.

Some concrete cases. DlgYesNo closed with Alt+F4 gives the enum's zero member under the present lines and ButtonNo under the new ones. DlgOK closed with the X gives ButtonNo now and ButtonOK afterwards, and Alt+F4 on the same box goes from the zero member to ButtonOK. DlgYesNo closed with the X, or answered with No, gives ButtonNo both before and after. DlgYes closed with the X also stays at ButtonNo, which is right because Yes is the only positive answer it offers. An unlisted type falls to the default branch and gets ButtonNo, the cautious choice.

The visible difference for callers is confined to the DlgOK result and to closes without a click. Any caller that tests a DlgOK box for ButtonNo would notice, so that deserves a search, though most probably ignore the value of a plain message. The comments on res and on Show describe the old outcomes, so they have to be rewritten along with the behaviour. The signatures and the field's name and accessibility stay as they are.

A test can construct the dialog on an STA thread for each type and read res before showing it, expecting ButtonOK for DlgOK and ButtonNo for DlgYesNo and DlgYes. It should then show the window, call Close directly and expect the same values, which stands in for Alt+F4. Raising the click that leads to ButtonNo_Click on a DlgOK box should give ButtonOK, and a Yes click on a DlgYesNo box should still give ButtonYes.

@@ -19,10 +19,15 @@
     public partial class TalretecWarnMsgBox : Window
     {
         /// <summary>
-        /// Result read by Show after ShowDialog returns. It stays at the enum's default if the
-        /// window closes without a button click.
+        /// Result read by Show after ShowDialog returns. It starts at the answer for dismissing
+        /// the dialog, which stands if the window closes without a button click, as with Alt+F4.
         /// </summary>
         public DialogBoxResult res;
+
+        /// <summary>
+        /// Answer given when the dialog is dismissed. It depends only on the dialog type.
+        /// </summary>
+        private readonly DialogBoxResult dismissResult;
 
         public TalretecWarnMsgBox(string msg, DialogBoxType type)
         {
@@ -37,6 +42,10 @@
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
 
             textBlock1.Text = msg; // assign messages text to label.
+
+            // Closing without a click runs no handler, so the result has to be right from the start.
+            this.dismissResult = GetDismissResult(type);
+            this.res = this.dismissResult;
 
             // Hidden keeps the layout space for the button. DlgOK hides both Yes and No, leaving
             // Details and the X; any other type keeps every button visible.
@@ -63,9 +72,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Closing a plain message only acknowledges it, so that counts as OK. Closing any other
+        /// type declines what it asks, so that counts as No.
+        /// </summary>
+        private static DialogBoxResult GetDismissResult(DialogBoxType type)
+        {
+            switch (type)
+            {
+                case DialogBoxType.DlgOK:
+                    return DialogBoxResult.ButtonOK;
+                default:
+                    return DialogBoxResult.ButtonNo;
+            }
+        }
+
+        /// <summary>
+        /// Handles both the No button and the X. Every type that shows No has ButtonNo as its
+        /// dismiss answer, so one value serves both.
+        /// </summary>
         private void ButtonNo_Click(object sender, RoutedEventArgs e)
         {
-            this.res = DialogBoxResult.ButtonNo;
+            this.res = this.dismissResult;
             Close();
         }
 
@@ -85,8 +113,8 @@
         }
 
         /// <summary>
-        /// Blocks until a button handler calls Close, then returns res. The X button routes to
-        /// ButtonNo_Click, so closing a DlgOK box that way yields ButtonNo.
+        /// Blocks until the window closes, then returns res. Dismissing the dialog, with the X
+        /// button or with Alt+F4, yields ButtonOK for a DlgOK box and ButtonNo for any other type.
         /// </summary>
         public static DialogBoxResult Show(string msg, DialogBoxType type)
         {
